The lamps around the glitzy bubble frame are unevenly spread. A frame 249 wide gets five lamps along each horizontal edge and one 250 wide gets thirteen, while tall frames never get more than three per side. On many sizes the every-third-lamp chase also has an irregular gap that travels round the ring. We want lamps at a similar distance on all four sides, a chase that closes evenly at every frame size, and a layout that never needs more lamps than the prefab has. The preferred distance should be adjustable in the inspector, like the two intervals.

The lamp layout today picks its counts from three thresholds. `horizLightCount` starts at 13 and drops to 5 when the frame is narrower than 250; `vertLightCount` starts at 1, becomes 3 above a height of 150 and 0 below 100. Everything after that spreads those fixed counts over whatever size the frame happens to have, so the distance between lamps is a by-product that nobody chooses.

The jump at 250 shows the problem best. At a width of 249 the spacing is (249 - 34) / 4, which is 53.75. At 250 it is (250 - 34) / 12, which is 18. One unit of extra width makes the edge three times as dense. Bubble width most likely follows the text, so two similar messages can end up with frames that look quite different.

The sides have the opposite trouble. A frame 450 wide and 400 tall gets 13 lamps across and 3 per side. Across, the distance is 416 / 12, about 34.7; up the side it is 366 / 4, or 91.5. The top and bottom look like a string of lamps and the sides look as if most of them are missing.

The chase has its own flaw. `SetLightsState` counts n active lamps and lights n / 3 of them at every third index. That closes neatly only when n is a multiple of three. With 13 across and 1 per side, n is 28, nine lamps are lit, and the last lit lamp is four places from the first instead of three. With 13 and 3, n is 32, ten are lit, and the odd gap is five places. Because the start moves each step, that gap wanders round the frame.

The two faults share a cause: the counts are chosen without regard to spacing or to the pattern. Adjusting the thresholds or adding more of them would only move the jumps elsewhere, and correcting the pattern alone would mean squeezing lit lamps together somewhere. I prefer to derive the counts from the inset size of the frame and to make the ring length a multiple of the pattern from the outset.

Another option is to walk the perimeter at one exact distance. That gives perfect spacing, but lamps miss the corners and the left and right halves stop mirroring each other. The existing layout always puts a lamp in each corner, and I want to keep that. So each edge is divided into a whole number of equal gaps, and the distance is allowed to differ slightly between horizontal and vertical edges.

With a gaps across and b gaps up the side, a closed ring has 2(a + b) lamps. If a + b is a multiple of three, so is the ring. `CreateLampRing` therefore rounds half the loop to a whole number of three-lamp patterns at the preferred spacing, then shares those gaps between width and height in proportion. Each direction keeps at least one gap, so even a very flat frame has its four corner lamps.

Taking the 450 by 400 frame again, and supposing the prefab holds 32 lamp sprites, the inset size is 416 by 366. Half the loop is 782, which at a spacing of 36 asks for seven patterns, but 32 sprites allow five. That is fifteen gaps: eight across and seven up, at distances of 52 and about 52.3. The ring has 30 lamps, ten of them lit, each exactly three places from the next.

For the widths either side of the old threshold, with a height of 106, both 249 and 250 now get seven gaps across and two up the side. The horizontal distance is about 30.7 in the first case and 30.9 in the second, and both rings have 18 lamps. A small frame of 242 by 106 goes from 12 lamps to 18, so it does look busier than before. That is the price of using one density for all sizes.

The sprite supply matters too. The old code indexes up to 2h + 2v lamps and simply relies on the prefab having them. Capping the number of patterns by `lightSprites.Length` makes the spacing stretch when there are too few sprites, instead of running off the end of the array. With fewer than six sprites even one pattern cannot fill both halves of the ring, so the ring is left empty and the stepping loop has nothing to visit.

I keep the index order exactly as it is: left to right along the bottom, up the right side, right to left along the top, down the left side. The chase therefore still runs in the same direction when `activeLightIndex` steps down. Putting the positions into a small `LampRing` struct replaces the several overlapping index formulas with one walk round the loop. The starting lamp is the middle one of the bottom edge, or the one just left of centre when that edge has an odd number of gaps.

Since the ring length is now known when it is laid out, I store it in `activeLightCount` instead of scanning `activeSelf` on every step. Each lamp's on or off state then follows from its distance to the start modulo three, so its sprite name is written once per step. The lamp depth depends only on the neon depth, so it moves into `SetupLights`, and the comment beside the tail depth has to name that method. The value stays at outer neon depth plus 2, which keeps the tail copy one above the lamps.

There are a few edges to watch. A frame less than 34 tall would give a negative inset height, so that is clamped to zero. A spacing of zero or less typed into the inspector is treated as 1, and the sprite limit then decides. Odd sizes no longer lose half a unit to integer division: a height of 107 puts the edges at 36.5 rather than 36. Prefabs saved before the new field exists should pick up its default of 36.

The four `Attach` calls in `TopKittyMessage` keep their signatures, and only the look of the lamps changes. A test should attach to bubbles on both sides of a width of 250 and check that the active lamp count is a multiple of three and no larger than the sprite supply, that the corners are occupied, and that neighbouring distances barely change. It should also step the chase through a whole ring and confirm that every third lamp is lit each time, including when the start wraps.

@@ -5,7 +5,8 @@
  * three end-of-frame waits; for title and multiline widgets it happens when they raise CanAnimate
  * after their own layout. AttachImpl copies the target's tail and hides the original, which is
  * restored on the next Setup and on OnDisable. Update then alternates the neon sprites and steps
- * the lamp pattern on separate timers.
+ * the lamp pattern on separate timers. The number of lamps follows the size of the frame, so they
+ * sit at a similar distance from each other on all four sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     public float neonInterval = 0.5f;
     public float lightInterval = 0.25f;
 
+    /// <summary>
+    /// Preferred distance between neighbouring lamps, in the same units as the sprite sizes. The
+    /// real distance differs a little so that every edge holds equal gaps, and grows when the
+    /// prefab has too few lamps for the frame.
+    /// </summary>
+    public float lightSpacing = 36f;
+
     private float neonTimer;
     private float lightTimer;
     private bool borderNeon;
@@ -43,6 +51,17 @@
     /// at index 0.
     /// </summary>
     private UISprite[] lightSprites;
+
+    /// <summary>
+    /// Number of lamps in use, always a multiple of LightPatternLength.
+    /// </summary>
+    private int activeLightCount;
+
+    /// <summary>
+    /// One lamp in this many is lit at any time.
+    /// </summary>
+    private const int LightPatternLength = 3;
+
     SpeechBubble otherBubble;
 
     /// <summary>
@@ -158,7 +177,7 @@
             backingSprite.depth = speechBubble.depth + 1;
             outerNeonSprite.depth = speechBubble.depth + 2;
             innerNeonSprite.depth = speechBubble.depth + 3;
-            // The tail copy is drawn one depth above the lamps, which SetLightsState puts at outer
+            // The tail copy is drawn one depth above the lamps, which SetupLights puts at outer
             // neon depth plus 2.
             if (SetupTailSprite())
                 tailSprite.depth = outerNeonSprite.depth + 3;
@@ -185,6 +204,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Lays the lamps out in one closed loop just inside the frame's border and restarts the
+    /// pattern. The backing and neon sprites must already have their final size and depth.
+    /// </summary>
     private void SetupLights()
     {
         // First call only: collects the lamp sprites, snaps each to pixel-perfect size and scales
@@ -204,120 +227,85 @@
             NGUITools.SetActive(lightSprites[i].gameObject, false);
         }
 
-        // Lamps per horizontal edge (h) and per side (v): 13 across, or 5 when the frame is
-        // narrower than 250; 1 per side, 3 when taller than 150, and none when shorter than 100.
-        int horizLightCount = 13;
-        int vertLightCount = 1;
-
-        if (backingSprite.width < 250) horizLightCount = 5;
-        if (backingSprite.height > 150) vertLightCount = 3;
-        if (backingSprite.height < 100) vertLightCount = 0;
-
-        int halfHoriz = Mathf.FloorToInt(horizLightCount / 2);
+        // The lamps are drawn above both neon sprites.
+        int lampDepth = outerNeonSprite.depth + 2;
 
         float borderEdgeGap = 17f;
 
-        float yTop = backingSprite.height / 2 - borderEdgeGap;
-        float yBottom = -backingSprite.height / 2 + borderEdgeGap;
-
-        // The lamps form one loop in index order: 0 to h-1 run left to right along yBottom, the
-        // next v run up the right side, the next h run right to left along yTop, and the last v
-        // run down the left side. This needs at least 2h+2v lamp sprites.
-        int j = 0;
-        int topStart = j;
-        int bottomStart = j + horizLightCount + vertLightCount;
-        NGUITools.SetActive(lightSprites[j + halfHoriz].gameObject, true);
-        NGUITools.SetActive(lightSprites[bottomStart + halfHoriz].gameObject, true);
-        lightSprites[j + halfHoriz].transform.localPosition = new Vector3(0f, yBottom, 0f);
-        lightSprites[bottomStart + halfHoriz].transform.localPosition = new Vector3(0f, yTop, 0f);
-
-        // Spacing across the edge, inset 17 on each side. For example, width 242 with 5 lamps
-        // gives (242-34)/4 = 52, putting lamps at -104, -52, 0, 52 and 104.
-        float gap = (backingSprite.width - borderEdgeGap * 2) / (horizLightCount - 1);
-
-        for (int i = 0; i < halfHoriz; i++)
-        {
-            NGUITools.SetActive(lightSprites[topStart + i].gameObject, true);
-            lightSprites[topStart + i].transform.localPosition = new Vector3((halfHoriz - i) * -gap, yBottom, 0f);
-
-            NGUITools.SetActive(lightSprites[bottomStart + horizLightCount - i - 1].gameObject, true);
-            lightSprites[bottomStart + horizLightCount - i - 1].transform.localPosition = new Vector3((halfHoriz - i) * -gap, yTop, 0f);
-        }
-
-        for (int i = 0; i < halfHoriz; i++)
-        {
-            NGUITools.SetActive(lightSprites[halfHoriz + i + 1].gameObject, true);
-            lightSprites[halfHoriz + i + 1].transform.localPosition = new Vector3((i + 1) * gap, yBottom, 0f);
-
-            NGUITools.SetActive(lightSprites[bottomStart + halfHoriz - i - 1].gameObject, true);
-            lightSprites[bottomStart + halfHoriz - i - 1].transform.localPosition = new Vector3((i + 1) * gap, yTop, 0f);
-        }
-
-        if (vertLightCount > 0)
-        {
-            // The side lamps split the inset height into v+1 equal gaps around zero. For example,
-            // height 106 gives yTop 36 and yBottom -36, so the single lamp on each side sits at y
-            // 0.
-            float vertRangeLocal = yTop - yBottom;
-
-            float vertGap = vertRangeLocal / (vertLightCount + 1);
-            float vertLeftEdge = -vertRangeLocal / 2f + vertGap;
-            float vertRightEdge = vertRangeLocal / 2f - vertGap;
-
-            float xLeft = -backingSprite.width / 2 + borderEdgeGap;
-            float xRight = backingSprite.width / 2 - borderEdgeGap;
-
-            for (int i = 0; i < vertLightCount; i++)
-            {
-                NGUITools.SetActive(lightSprites[topStart + horizLightCount + i].gameObject, true);
-                lightSprites[topStart + horizLightCount + i].transform.localPosition = new Vector3(xRight, vertLeftEdge + vertGap * i, 0f);
-
-                NGUITools.SetActive(lightSprites[bottomStart + horizLightCount + i].gameObject, true);
-                lightSprites[bottomStart + horizLightCount + i].transform.localPosition = new Vector3(xLeft, vertRightEdge - vertGap * i, 0f);
-            }
-        }
-
-        // The pattern starts at the middle lamp of the yBottom edge.
-        activeLightIndex = topStart + halfHoriz;
+        LampRing ring = CreateLampRing(
+            backingSprite.width - borderEdgeGap * 2,
+            backingSprite.height - borderEdgeGap * 2);
+
+        activeLightCount = ring.LampCount;
+
+        for (int i = 0; i < activeLightCount; i++)
+        {
+            UISprite lamp = lightSprites[i];
+            NGUITools.SetActive(lamp.gameObject, true);
+            lamp.depth = lampDepth;
+            lamp.transform.localPosition = ring.GetLampPosition(i);
+        }
+
+        // The pattern starts at the middle lamp of the bottom edge, or just left of the middle when
+        // that edge has an odd number of gaps.
+        activeLightIndex = ring.horizGaps / 2;
 
         SetLightsState();
     }
 
     /// <summary>
-    /// Turns every lamp in the active run off and counts the run as n. It then moves the start back
-    /// by one (wrapping to n at 0) and lights n/3 lamps at every third index, wrapping modulo n.
-    /// For example, n = 28 lights 9 lamps; a start of 5 lights 5, 8, ... 26, then 29 wraps to 1.
+    /// Chooses how many gaps each edge of a width x height loop is split into. Half the loop always
+    /// holds a whole number of lit patterns, so the full loop does too and the chase has no seam.
+    /// For example, 208x72 at a spacing of 36 gives 7 gaps across and 2 up each side, 18 lamps in
+    /// all. The ring is empty if the prefab has too few lamps for even one pattern per half.
+    /// </summary>
+    private LampRing CreateLampRing(float width, float height)
+    {
+        // Very flat frames leave no room between the insets; their two edges then coincide.
+        height = Mathf.Max(height, 0f);
+
+        LampRing ring = new LampRing();
+        ring.halfWidth = width / 2f;
+        ring.halfHeight = height / 2f;
+
+        int maxPatterns = lightSprites.Length / (LightPatternLength * 2);
+        if (maxPatterns < 1) return ring;
+
+        float halfLoop = width + height;
+        float patternLength = Mathf.Max(lightSpacing, 1f) * LightPatternLength;
+
+        // Limiting the patterns to the lamps available widens the gaps on large frames.
+        int patterns = Mathf.Clamp(Mathf.RoundToInt(halfLoop / patternLength), 1, maxPatterns);
+        int halfLoopGaps = patterns * LightPatternLength;
+
+        // The gaps are shared in proportion to the edge lengths. Each direction keeps at least one,
+        // which is what puts a lamp in every corner.
+        int vertGaps = Mathf.RoundToInt(halfLoopGaps * height / halfLoop);
+        ring.vertGaps = Mathf.Clamp(vertGaps, 1, halfLoopGaps - 1);
+        ring.horizGaps = halfLoopGaps - ring.vertGaps;
+
+        return ring;
+    }
+
+    /// <summary>
+    /// Moves the start of the pattern back by one lamp, then lights every third lamp counted from
+    /// it in both directions and turns the others off. For example, with 18 lamps a start of 5
+    /// lights 2, 5, 8, 11, 14 and 17.
     /// </summary>
     private void SetLightsState()
     {
         if (lightSprites == null) return;
 
-        int firstInactiveIndex = lightSprites.Length;
-
-        for (int i = 0; i < lightSprites.Length; i++)
-        {
-            if (lightSprites[i].gameObject.activeSelf)
-            {
-                lightSprites[i].spriteName = "Speech Bubble/lamp_off";
-                lightSprites[i].depth = outerNeonSprite.depth + 2;
-            }
-            else
-            {
-                firstInactiveIndex = i;
-                break;
-            }
-        }
-
+        // A start of activeLightCount means lamp 0, since the loop is closed.
         activeLightIndex--;
-        if (activeLightIndex <= 0) activeLightIndex = firstInactiveIndex;
-
-        int lightDivider = firstInactiveIndex / 3;
-
-        for (int i = 0; i < lightDivider; i++)
-        {
-            int lightIndex = activeLightIndex + i * 3;
-            if (lightIndex >= firstInactiveIndex) lightIndex %= firstInactiveIndex;
-            lightSprites[lightIndex].spriteName = "Speech Bubble/lamp_on";
+        if (activeLightIndex <= 0) activeLightIndex = activeLightCount;
+
+        for (int i = 0; i < activeLightCount; i++)
+        {
+            // Adding the count keeps the distance positive without changing its remainder.
+            int distance = i + activeLightCount - activeLightIndex;
+            bool lit = distance % LightPatternLength == 0;
+            lightSprites[i].spriteName = lit ? "Speech Bubble/lamp_on" : "Speech Bubble/lamp_off";
         }
     }
 
@@ -386,4 +374,58 @@
     {
         NGUITools.SetActive(lastTailObject, true);
     }
+
+    /// <summary>
+    /// A closed rectangular loop of lamps centred on the frame. Opposite edges have the same number
+    /// of equal gaps, and there is a lamp in each corner.
+    /// </summary>
+    private struct LampRing
+    {
+        public float halfWidth;
+        public float halfHeight;
+
+        /// <summary>
+        /// Gaps between lamps along the top or bottom edge, and along the left or right edge.
+        /// </summary>
+        public int horizGaps;
+        public int vertGaps;
+
+        /// <summary>
+        /// A closed loop has as many lamps as gaps.
+        /// </summary>
+        public int LampCount
+        {
+            get { return (horizGaps + vertGaps) * 2; }
+        }
+
+        /// <summary>
+        /// Lamps run left to right along the bottom, up the right side, right to left along the top
+        /// and down the left side. Each edge owns the corner it starts from.
+        /// </summary>
+        public Vector3 GetLampPosition(int index)
+        {
+            float horizGap = halfWidth * 2f / horizGaps;
+            float vertGap = halfHeight * 2f / vertGaps;
+
+            if (index < horizGaps)
+            {
+                return new Vector3(-halfWidth + horizGap * index, -halfHeight, 0f);
+            }
+            index -= horizGaps;
+
+            if (index < vertGaps)
+            {
+                return new Vector3(halfWidth, -halfHeight + vertGap * index, 0f);
+            }
+            index -= vertGaps;
+
+            if (index < horizGaps)
+            {
+                return new Vector3(halfWidth - horizGap * index, halfHeight, 0f);
+            }
+            index -= horizGaps;
+
+            return new Vector3(-halfWidth, halfHeight - vertGap * index, 0f);
+        }
+    }
 }
